Code that reads composite tolerances has to be written again for every composite interface. A composite distance keeps its second set of values under separate IntraFeature names and cannot be used where a plain distance is expected. The lower tier of the composite position and of the two composite profiles carries the same basic facts but has no shared type. Managed callers should be able to read all value sets of a distance in one form, and the common lower-tier facts of any composite tolerance in another. The existing COM interfaces must stay exactly as they are for built clients.

The awkwardness starts with IGdtCompositeDistanceBetween. Its own summary says that it extends IGdtDimensionTolerance rather than IGdtDistanceBetween, redeclares several members itself, and that code typed against IGdtDistanceBetween cannot take it as it stands. On top of that it has a second set of values whose members all end in IntraFeature. A caller that only wants to walk the values of a distance needs one branch for the plain kind and two differently spelled readings for the composite kind.

The geometric composites have the same trouble in a milder form. The line profile, the position and the surface profile each have a lower tier with a tolerance, a statistical flag and three flags for primary, secondary and tertiary. The names match, but nothing in the type system says so. The line and surface profiles extend IGdtProfile, the position does not, and a report that prints the lower tier has to ask for each interface in turn and repeat the same five reads.

The obvious object-oriented answer is a common base interface that holds the shared members. I reject it because these are COM interfaces with fixed Guids and, by default, vtables in declaration order. Moving members up to a base, or inserting a base, changes the layout that built clients bind to. Adding members to the existing interfaces is no better: every class that implements them would have to grow the same members, and those classes live elsewhere.

So I leave all interface declarations untouched and put two small managed classes beside them, GdtDistanceValues and GdtCompositeLowerTier. Each copies what the interfaces already report into one shape. They carry ComVisible(false) explicitly, because a public class could otherwise end up in the type library if the assembly is visible by default, which I would still have to check. With the attribute in place the answer no longer matters for these two.

For distances the entry point is GdtDistanceValues.ReadAll, which takes an IGdtDimensionTolerance and returns an array. A composite distance gives two entries, a plain distance gives one, and any other dimension gives an empty array. An array suits the real difference between the kinds, which is how many value sets they have. The caller loops and does not need to know which interface stood behind the annotation. GdtDistanceBetween derives from GdtDimensionTolerance and implements IGdtDistanceBetween, so the plain case is reached by an ordinary interface test.

Take a composite distance with Nominal 50, PlusTolerance 0.2 and MinusTolerance 0.1, and with NominalIntraFeature 20 and PlusToleranceIntraFeature 0.05. Today, code that reads the inherited members sees 50 and 0.2 and silently misses the second set, while code that asks for IGdtDistanceBetween probably gets nothing at all. With ReadAll the first entry has Nominal 50, PlusTolerance 0.2 and IsIntraFeature false, and the second has Nominal 20, PlusTolerance 0.05 and IsIntraFeature true.

The order of the two entries is part of the contract, so I document it: the set under the inherited names first, the IntraFeature set second. The flag is there as well, because a caller that filters or sorts the entries should not have to remember positions. I also test for the composite interface before the plain one. If some class ever satisfied both, testing the plain interface first would drop the second set, which is exactly the mistake this is meant to prevent.

Limits need some care. It is tempting to compute UpperLimit from the nominal and the plus tolerance, but the interface reports UpperLimitIntraFeature and LowerLimitIntraFeature as values of their own, so I copy them and derive nothing. The same goes for the fits code and the block decimal places. The class makes no judgement on whether a set is meaningful: if a composite reports zeros in its second set, the second entry holds those zeros.

Each entry also carries its origin feature and the two feature-of-size usages, because these differ between the sets of a composite distance. I leave out Direction, Dimension, NormalTo and the direction vector. They exist once per annotation, so copying them into each entry would suggest that they can differ between sets. The class comment says so, so a caller who needs the direction knows to go back to the interface for it.

For the lower tier I use a single method, GdtCompositeLowerTier.From, that takes an IGdtAnnotation and returns null when the annotation has no lower tier. Null is reasonable here because a single-tier tolerance is the ordinary case, not an error. There is at most one lower tier, so an array would only add noise. A null argument also falls through the three interface tests and yields null, just as ReadAll yields an empty array for it.

Consider a composite surface profile with ToleranceLowerTier 0.1, PrimaryInLowerTier true, the other two flags false and IsStatisticalLowerTier false. A reader written for IGdtCompositePosition cannot use that object today even though every one of those names also exists on the position. From gives Tolerance 0.1, HasPrimary true, HasSecondary and HasTertiary false, and IsStatistical false. A composite position with the same numbers gives an equal set of values, so one printing routine serves both.

I keep only the five facts that all three composites share. The outer tolerance value belongs to the profiles, while the modifier, the projected zone and the maximum tolerance belong to the position. Folding them in would mean fields that are empty for some kinds, and callers would be back to asking which kind they hold. The comments on the line profile and the position say which members stay on the interface, so the boundary is stated where somebody would look for it.

I write plain static methods rather than extension methods. An extension would read a little more nicely at the call site, but it needs support from the target framework that I would first have to confirm, and the gain is cosmetic. The classes have private constructors and private setters, which keeps them in line with the read-only nature of the model: an entry is a copy taken at the time of reading and has no way back into the annotation.

Tests can use small stand-in implementations of the interfaces. For the distance they should give every member a distinct value, so that a crossed pair such as minus and plus, or an IntraFeature member taken from the wrong set, shows up at once, and they should pin the entry count, order and flag. For the lower tier, each of the three composites needs a case where exactly one datum flag is true, plus an ordinary annotation that must return null. The interface Guids and member order deserve a comparison against the existing type library.

@@ -7,6 +7,10 @@
  * IGdtAngleBetween to IGdtDimensionTolerance to IGdtAnnotation to IGdtObject, so a derived
  * interface also shows its bases' members. Members return the concrete Gdt classes and
  * SolidWorks.Geometry types rather than other interfaces.
+ *
+ * Two managed classes, GdtDistanceValues and GdtCompositeLowerTier, sit beside the composite
+ * interfaces. They copy values that those interfaces report under separate types or names into one
+ * form. Both are hidden from COM and leave the interfaces as they are.
  */
 namespace SolidWorks.GdtAnalysis
 {
@@ -412,7 +416,8 @@
     /// <summary>
     /// Extends IGdtDimensionTolerance, not IGdtDistanceBetween. It therefore redeclares Direction,
     /// OriginFeature, Dimension, NormalTo and GetDirectionVector itself, and it lacks
-    /// PatternTreatment. Code typed against IGdtDistanceBetween cannot take it as it stands.
+    /// PatternTreatment. Code typed against IGdtDistanceBetween cannot take it as it stands;
+    /// GdtDistanceValues.ReadAll reads the values of both kinds in one form.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("61569A23-2571-4148-85BE-E85C39406606")]
@@ -432,7 +437,8 @@
       /// Each IntraFeature member mirrors an inherited IGdtDimensionTolerance member: Type,
       /// Nominal, both tolerances, both limits, the limits-and-fits code and the block decimal
       /// places. Together they give the same annotation a second, separate set of values, and
-      /// OriginFeatureIntraFeature likewise parallels OriginFeature.
+      /// OriginFeatureIntraFeature likewise parallels OriginFeature. GdtDistanceValues returns this
+      /// set as its second entry, under the names of the first.
       /// </summary>
       GdtDimensionTolerance.GdtDimensionType TypeIntraFeature{get;}
 
@@ -467,6 +473,93 @@
 
     }
 
+    /// <summary>
+    /// One set of distance values, copied from an annotation at the time of reading. Direction,
+    /// Dimension, NormalTo and GetDirectionVector exist once per annotation, not once per set, and
+    /// are still read from the interface.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class GdtDistanceValues
+    {
+      private GdtDistanceValues(IGdtDimensionTolerance dimension, GdtFeature originFeature,
+        GdtDistanceBetween.GdtDistanceFeatureOfSizeUsage originFeatureFosUsage,
+        GdtDistanceBetween.GdtDistanceFeatureOfSizeUsage featureFosUsage)
+      {
+        IsIntraFeature = false;
+        Type = dimension.Type;
+        Nominal = dimension.Nominal;
+        MinusTolerance = dimension.MinusTolerance;
+        PlusTolerance = dimension.PlusTolerance;
+        UpperLimit = dimension.UpperLimit;
+        LowerLimit = dimension.LowerLimit;
+        LimitsAndFitsCode = dimension.LimitsAndFitsCode;
+        BlockToleranceDecimalPlaces = dimension.BlockToleranceDecimalPlaces;
+        OriginFeature = originFeature;
+        OriginFeatureFosUsage = originFeatureFosUsage;
+        FeatureFosUsage = featureFosUsage;
+      }
+
+      private GdtDistanceValues(IGdtCompositeDistanceBetween composite)
+      {
+        IsIntraFeature = true;
+        Type = composite.TypeIntraFeature;
+        Nominal = composite.NominalIntraFeature;
+        MinusTolerance = composite.MinusToleranceIntraFeature;
+        PlusTolerance = composite.PlusToleranceIntraFeature;
+        UpperLimit = composite.UpperLimitIntraFeature;
+        LowerLimit = composite.LowerLimitIntraFeature;
+        LimitsAndFitsCode = composite.LimitsAndFitsCodeIntraFeature;
+        BlockToleranceDecimalPlaces = composite.BlockToleranceDecimalPlacesIntraFeature;
+        OriginFeature = composite.OriginFeatureIntraFeature;
+        OriginFeatureFosUsage = composite.OriginFeatureFosUsageIntraFeature;
+        FeatureFosUsage = composite.FeatureFosUsageIntraFeature;
+      }
+
+      public bool IsIntraFeature{get; private set;}
+      public GdtDimensionTolerance.GdtDimensionType Type{get; private set;}
+      public double Nominal{get; private set;}
+      public double MinusTolerance{get; private set;}
+      public double PlusTolerance{get; private set;}
+      public double UpperLimit{get; private set;}
+      public double LowerLimit{get; private set;}
+      public string LimitsAndFitsCode{get; private set;}
+      public int BlockToleranceDecimalPlaces{get; private set;}
+      public GdtFeature OriginFeature{get; private set;}
+      public GdtDistanceBetween.GdtDistanceFeatureOfSizeUsage OriginFeatureFosUsage{get; private set;}
+      public GdtDistanceBetween.GdtDistanceFeatureOfSizeUsage FeatureFosUsage{get; private set;}
+
+      /// <summary>
+      /// Returns two entries for a composite distance, the IntraFeature set second, one entry for
+      /// a plain distance and an empty array for any other dimension.
+      /// </summary>
+      public static GdtDistanceValues[] ReadAll(IGdtDimensionTolerance dimension)
+      {
+        // The composite is tested first so that its second set is never dropped.
+        IGdtCompositeDistanceBetween composite = dimension as IGdtCompositeDistanceBetween;
+        if (composite != null)
+        {
+          return new GdtDistanceValues[]
+          {
+            new GdtDistanceValues(composite, composite.OriginFeature,
+              composite.OriginFeatureFosUsage, composite.FeatureFosUsage),
+            new GdtDistanceValues(composite)
+          };
+        }
+
+        IGdtDistanceBetween distance = dimension as IGdtDistanceBetween;
+        if (distance != null)
+        {
+          return new GdtDistanceValues[]
+          {
+            new GdtDistanceValues(distance, distance.OriginFeature,
+              distance.OriginFeatureFosUsage, distance.FeatureFosUsage)
+          };
+        }
+
+        return new GdtDistanceValues[0];
+      }
+    }
+
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("69F5A27F-BD83-48ec-98D3-AFF5B9C94069")]
     public interface IGdtCompositeLineProfile : IGdtProfile
@@ -474,7 +567,8 @@
       /// <summary>
       /// The LowerTier members give the composite's second tier its own tolerance, outer tolerance
       /// value and statistical flag. The three InLowerTier flags are independent booleans, one each
-      /// for primary, secondary and tertiary.
+      /// for primary, secondary and tertiary. GdtCompositeLowerTier copies all of these except the
+      /// outer tolerance value, which the composite position does not have.
       /// </summary>
       double ToleranceLowerTier{get;}
 
@@ -514,7 +608,8 @@
       /// <summary>
       /// The projected zone (enabled flag, value, from-top flag), the max tolerance (flag and
       /// value), the modifier and the tolerance each have a LowerTier twin. ZoneType and
-      /// GetPlanarZoneVector exist only once for both tiers.
+      /// GetPlanarZoneVector exist only once for both tiers. GdtCompositeLowerTier copies the
+      /// lower tolerance but not the projected zone, max tolerance or modifier.
       /// </summary>
       bool ProjectedZoneEnabledLowerTier{get;}
 
@@ -560,6 +655,60 @@
       bool TertiaryInLowerTier{get;}
       bool IsStatisticalLowerTier{get;}
 
+    }
+
+    /// <summary>
+    /// The lower-tier facts that IGdtCompositePosition, IGdtCompositeLineProfile and
+    /// IGdtCompositeSurfaceProfile all report, copied at the time of reading. Members that only
+    /// some of them have are still read from the interface.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class GdtCompositeLowerTier
+    {
+      private GdtCompositeLowerTier(double tolerance, bool isStatistical,
+        bool hasPrimary, bool hasSecondary, bool hasTertiary)
+      {
+        Tolerance = tolerance;
+        IsStatistical = isStatistical;
+        HasPrimary = hasPrimary;
+        HasSecondary = hasSecondary;
+        HasTertiary = hasTertiary;
+      }
+
+      public double Tolerance{get; private set;}
+      public bool IsStatistical{get; private set;}
+      public bool HasPrimary{get; private set;}
+      public bool HasSecondary{get; private set;}
+      public bool HasTertiary{get; private set;}
+
+      /// <summary>
+      /// Returns null when the annotation is not one of the three composite tolerances.
+      /// </summary>
+      public static GdtCompositeLowerTier From(IGdtAnnotation annotation)
+      {
+        IGdtCompositePosition position = annotation as IGdtCompositePosition;
+        if (position != null)
+        {
+          return new GdtCompositeLowerTier(position.ToleranceLowerTier, position.IsStatisticalLowerTier,
+            position.PrimaryInLowerTier, position.SecondaryInLowerTier, position.TertiaryInLowerTier);
+        }
+
+        IGdtCompositeLineProfile line = annotation as IGdtCompositeLineProfile;
+        if (line != null)
+        {
+          return new GdtCompositeLowerTier(line.ToleranceLowerTier, line.IsStatisticalLowerTier,
+            line.PrimaryInLowerTier, line.SecondaryInLowerTier, line.TertiaryInLowerTier);
+        }
+
+        IGdtCompositeSurfaceProfile surface = annotation as IGdtCompositeSurfaceProfile;
+        if (surface != null)
+        {
+          return new GdtCompositeLowerTier(surface.ToleranceLowerTier, surface.IsStatisticalLowerTier,
+            surface.PrimaryInLowerTier, surface.SecondaryInLowerTier, surface.TertiaryInLowerTier);
+        }
+
+        return null;
+      }
     }
 
     /// <summary>
